When the overview of distinct updates gets its view model while its XAML is still loading, the saved grid layout cannot be restored. The restore is attempted before the view has everything it needs, so opening the view fails instead. The constructor's own comment says this case is supported.

A view model that arrives that early should be accepted, and the saved layout should be applied once the view is fully built. Assigning the view model after construction must keep working as today, as must the key under which layouts are stored, so that users keep their saved columns.

The constructor subscribes OnDataContextChanged to DataContextChanged, then calls InitializeComponent, and only then fills _layoutManager from the Caliburn container. The comment above the subscription gives the reason for that order: a DataContext assigned during loading should still restore the layout. The subscription does make the handler run in that case, but the handler goes straight to _layoutManager.TryRestoreLayout, and at that moment _layoutManager is still null. The stated intention and the actual order contradict each other.

Take a DistinctUpdatesOverviewViewModel that becomes the DataContext while InitializeComponent is running. Under the present lines the type check passes, _viewModel is set, and the call on the null _layoutManager throws a NullReferenceException out of the loading step, which WPF probably wraps in a XAML parse exception. Either way the constructor does not finish and there is no view. Whether the XAML or a style in the program assigns a DataContext that early today still has to be checked, but the constructor explicitly claims to support it, so it should hold.

The obvious repair is to resolve the layout manager before InitializeComponent. That removes the null field but not the whole problem. Updates is the grid that is passed to the restore call, and it is presumably a named element that only gets its value as the XAML is read. A DataContext set on the root would arrive before the grid exists, and one set a little later could meet a grid whose columns are not all there. TryRestoreLayout would then get null or a half-built control, and anything it restored could be overwritten by the rest of the loading. The restore has to wait for the grid as well as for the manager.

Two other ways come to mind. Restoring from the Loaded event would guarantee a finished grid, but WPF can raise Loaded again when a control is taken out of the tree and put back, which is quite likely for a view hosted in a tab. Each time, column changes the user has not saved would be thrown away. Subscribing only after InitializeComponent and then inspecting DataContext by hand would also work, but it gives up the early subscription that the constructor deliberately makes and needs the type check in a second place. I prefer to keep the handler listening from the start and let it record the view model right away.

So I separate accepting the view model from restoring the layout. A private bool, _isReadyForLayout, starts false and becomes true at the end of the constructor, after the XAML is loaded and _layoutManager is resolved. A small method, RestoreLayoutIfReady, does nothing unless that flag is set and _viewModel is present; otherwise it makes the same TryRestoreLayout call as now. Both the handler and the end of the constructor call it, so whichever of the two conditions is met last triggers the restore.

With the early view model from before, the handler now sets _viewModel, the method sees _isReadyForLayout as false and returns, and loading continues. The constructor then resolves the manager, sets the flag and calls the method again, which restores into the complete grid. With a view model assigned after construction, the constructor's call finds _viewModel null and does nothing, and the later handler call restores immediately, exactly once, as it does today.

Some combinations deserve a thought. If the DataContext changes twice during loading, both times to a suitable view model, the last one is kept and the layout is restored once, which is enough because the key does not depend on the view model. If it is set and then cleared during loading, the handler ignores the null, _viewModel stays, and the layout is still applied; that is harmless, since the layout belongs to the grid and not to the data. After construction, each further change to a suitable view model restores again, just as now, and I leave that alone.

The key stays GetType().Name, so layouts that are already stored are still found, and the comment explaining that choice moves along with the call. The constructor comment has to change too, because it should say that the restore is held back until the view is ready rather than suggest that it happens during loading.

A test should use a recording ILayoutManager handed out by the container, on an STA thread. Constructing the view alone should record no restore, and assigning a view model afterwards should record one, with the key "DistinctUpdatesOverviewView". For the early case, a derived test view can probably set its DataContext in OnInitialized, which I expect to run at the end of XAML loading; construction should then succeed and record exactly one restore with a grid that is not null, under the derived type's name.

@@ -23,6 +23,11 @@
         /// <see cref="ILayoutManager"/> used to manage the <see cref="Layout"/> of the <see cref="GridControl"/>
         /// </summary>
         private ILayoutManager _layoutManager;
+        /// <summary>
+        ///     <see langword="true"/> once the XAML is loaded and <see cref="_layoutManager"/> is resolved.
+        ///     Before that no layout can be restored into <see cref="Updates"/>.
+        /// </summary>
+        private bool _isReadyForLayout;
 
         /// <inheritdoc />
         public RibbonControl Ribbon => MyRibbonControl;
@@ -36,11 +41,16 @@
         /// </summary>
         public DistinctUpdatesOverviewView()
         {
-            // Attached before InitializeComponent, so a DataContext assigned during loading still
-            // restores the layout.
+            // Attached before InitializeComponent, so a DataContext assigned during loading is not
+            // missed. Its layout is restored at the end of this constructor, because neither the
+            // grid nor the layout manager can be relied on before.
             DataContextChanged += OnDataContextChanged;
             InitializeComponent();
             _layoutManager = Caliburn.Micro.IoC.Get<ILayoutManager>(null);
+
+            // Catches up on a view model that arrived during loading; does nothing otherwise.
+            _isReadyForLayout = true;
+            RestoreLayoutIfReady();
         }
         #endregion
 
@@ -51,6 +61,10 @@
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event arguments</param>
+        /// <remarks>
+        ///     Can run while the XAML is still being loaded. The view model is taken over at once
+        ///     in that case, the layout follows at the end of the constructor.
+        /// </remarks>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (DataContext is not DistinctUpdatesOverviewViewModel viewModel)
@@ -60,9 +74,7 @@
 
             _viewModel = viewModel;
 
-            // The layout key is the view's type name, so it cannot clash with the keys of the
-            // other overview views.
-            _layoutManager.TryRestoreLayout(GetType().Name, Updates);
+            RestoreLayoutIfReady();
         }
         private void BarItem_OnItemClick(object sender, ItemClickEventArgs e)
         {
@@ -71,6 +83,22 @@
             _layoutManager.SaveLayout(GetType().Name, Updates);
         }
 
+        /// <summary>
+        ///     Restores the saved layout of <see cref="Updates"/>, provided that a view model is set
+        ///     and the view is completely built
+        /// </summary>
+        private void RestoreLayoutIfReady()
+        {
+            if (!_isReadyForLayout || _viewModel is null)
+            {
+                return;
+            }
+
+            // The layout key is the view's type name, so it cannot clash with the keys of the
+            // other overview views.
+            _layoutManager.TryRestoreLayout(GetType().Name, Updates);
+        }
+
         #endregion
     }
 }
